The clean tool parameters control cannot tell a limit of 0 from one that was never supplied. Setting a limit to 0 on a fresh control raises nothing and leaves the limits hidden, although 0 is a reasonable work-area bound. There is also no way to supply all three limits together, so listeners see half-updated combinations, and no way to withdraw them when they stop applying. A supplied 0 should notify and show the limits like any other value, and callers should be able to supply or withdraw the whole set. Unsupplied limits should still read as 0.

The control holds three limits as plain doubles, and each setter compares the incoming value with its field and returns early when they are equal. Since a double field starts at 0, the field cannot say whether 0 is a real limit or just the initial state. The comment in the WorkAreaMin setter says so openly: setting 0 on a fresh control does nothing. For a work area that is a poor outcome, because 0 is a natural place for one end of the range to sit.

The consequence goes beyond a missed notification. DisplayLimits is switched on only after a limit has been accepted as new, so a rejected 0 also fails to show the limits. If a caller gives WorkAreaMin the value 0 and then WorkAreaMax the value 250, the second assignment rescues the display. If the only limit supplied is 0, the display stays off and nothing tells the view that a limit exists.

The other two gaps come from the same one-value-at-a-time design. Moving from a range of 0 to 250 to a range of 300 to 500 through the properties means that, right after WorkAreaMin changes, a listener reads a minimum of 300 with a maximum of 250. And the class itself only ever turns DisplayLimits on. A caller can set it to false by hand, but the old numbers stay in the fields, so supplying 250 again meets an equal value, returns early and leaves the limits hidden.

I want the fields to carry the missing fact, so they become double? with null meaning not supplied. The comparisons in the setters can stay exactly as written: a lifted equality between null and any double is false, so the first assignment always goes through, while two equal supplied values still return early. The getters use GetValueOrDefault, which keeps the public type double and keeps 0 as the reading for an unsupplied limit. Anything that binds to these properties or reads them needs no change in type.

The alternative would be a separate boolean per limit, or dropping the early return altogether. Three booleans have to be kept in step with three numbers, and null expresses the same thing without that risk. Dropping the early return would raise PropertyChanged on every repeated assignment, which changes the behaviour for ordinary values just to repair the case of 0. Making the public properties nullable would be more explicit, but it would push the question onto every reader, so I keep that distinction private.

For the whole set I add SetLimits and ClearLimits, both built on a private ReplaceLimits that takes nullable values. ReplaceLimits works out which limits differ, stores all three, and only then raises PropertyChanged for those that differ. In the move from 0 to 250 to 300 to 500, a listener woken by the WorkAreaMin notification already reads 500 as the maximum. SetLimits then turns DisplayLimits on, even when all values are unchanged, because an explicit call to supply limits is a request to show them.

ClearLimits uses the opposite order. It turns DisplayLimits off first and then stores null three times, so a view that follows the flag should not show zeros as if they were limits. A listener on DisplayLimits can still read the old numbers at that moment, which is harmless because the flag already says they do not apply. After clearing, supplying 250 again is compared with null rather than 250, so it notifies and the limits come back. That is exactly where hiding by hand falls short today.

A few edges deserve attention. Clearing a limit that was supplied as 0 raises PropertyChanged even though the property reads 0 before and after; that costs one redundant refresh and I accept it. NaN still differs from itself, as it does with the plain double comparison, so assigning it repeatedly keeps notifying. Setting the properties one by one still shows the limits as soon as the first is accepted, so callers who care about mixed values should use SetLimits. I add no check that the minimum is below the maximum, since that would be a new rule for callers.

CleanToolProcedureParameters creates the control with its DataContext set to itself, and that construction supplies no limit, so it starts with the limits hidden as before. The one visible difference for existing code is a first assignment of 0, which now notifies and switches DisplayLimits on. If some caller passes 0 to mean that no limit is known, it would now show that 0, so such assignments still have to be checked and probably should call ClearLimits or pass nothing.

Tests should pin down that a first WorkAreaMin of 0 raises both WorkAreaMin and DisplayLimits, and that a second 0 raises nothing. They should read all three properties from inside a PropertyChanged handler during SetLimits and find only the new values. They should also check that ClearLimits leaves the properties at 0 with DisplayLimits false, and that the same values supplied afterwards bring the display back. The control is a WPF one, so the tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
  * WPF control that exposes work-area limits and a maximum rotation speed as bindable properties
  * with change notification. Setting any of the three to a new value raises PropertyChanged for
- * that property and then switches DisplayLimits on. Within this class DisplayLimits is only ever
- * set to true.
+ * that property and then switches DisplayLimits on. A limit not supplied yet reads as 0, and
+ * supplying 0 for it counts as a new value. SetLimits supplies all three limits at once, and
+ * ClearLimits withdraws them and switches DisplayLimits off.
  */
 namespace WELRORA.SigmaInterfaces
 {
@@ -18,20 +19,21 @@
     /// </summary>
     public partial class UserControlCleanToolProcedureParameters : UserControl, INotifyPropertyChanged
     {
-        private double _workAreaMin;
-        private double _workAreaMax;
-        private double _rotationSpeedMax;
+        // null means that the limit has not been supplied; its property then reads as 0.
+        private double? _workAreaMin;
+        private double? _workAreaMax;
+        private double? _rotationSpeedMax;
 
         private bool _displayLimits;
 
         public double WorkAreaMin
         {
-            get { return this._workAreaMin; }
+            get { return this._workAreaMin.GetValueOrDefault(); }
             set
             {
                 // The comparison is an exact double equality, and an unchanged value returns early
-                // without any notification. For example, setting 0 on a fresh control does
-                // nothing, because the fields start at 0.
+                // without any notification. A limit not supplied yet is null and equals no value,
+                // so setting 0 on a fresh control counts as a change.
                 if (this._workAreaMin == value) return;
                 this._workAreaMin = value;
                 this.OnPropertyChanged();
@@ -41,7 +43,7 @@
 
         public double WorkAreaMax
         {
-            get { return this._workAreaMax; }
+            get { return this._workAreaMax.GetValueOrDefault(); }
             set
             {
                 if (this._workAreaMax == value) return;
@@ -53,7 +55,7 @@
 
         public double RotationSpeedMax
         {
-            get { return this._rotationSpeedMax; }
+            get { return this._rotationSpeedMax.GetValueOrDefault(); }
             set
             {
                 if (this._rotationSpeedMax == value) return;
@@ -68,8 +70,8 @@
             get { return this._displayLimits; }
             set
             {
-                // Once DisplayLimits is true, later limit changes stop here, so it notifies only
-                // on its first change.
+                // While DisplayLimits is true, further limit changes stop here, so it notifies
+                // only when it actually switches on or off.
                 if (this._displayLimits == value) return;
                 this._displayLimits = value;
                 this.OnPropertyChanged();
@@ -79,6 +81,41 @@
         public UserControlCleanToolProcedureParameters()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Supplies all three limits together. Every value is stored before the first
+        /// notification, so no listener sees old and new limits mixed.
+        /// </summary>
+        public void SetLimits(double workAreaMin, double workAreaMax, double rotationSpeedMax)
+        {
+            this.ReplaceLimits(workAreaMin, workAreaMax, rotationSpeedMax);
+            this.DisplayLimits = true;
+        }
+
+        /// <summary>
+        /// Withdraws all three limits. They read as 0 again, and DisplayLimits goes off first so
+        /// that those zeros are not taken for limits.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.DisplayLimits = false;
+            this.ReplaceLimits(null, null, null);
+        }
+
+        private void ReplaceLimits(double? workAreaMin, double? workAreaMax, double? rotationSpeedMax)
+        {
+            bool minChanged = this._workAreaMin != workAreaMin;
+            bool maxChanged = this._workAreaMax != workAreaMax;
+            bool speedChanged = this._rotationSpeedMax != rotationSpeedMax;
+
+            this._workAreaMin = workAreaMin;
+            this._workAreaMax = workAreaMax;
+            this._rotationSpeedMax = rotationSpeedMax;
+
+            if (minChanged) this.OnPropertyChanged(nameof(this.WorkAreaMin));
+            if (maxChanged) this.OnPropertyChanged(nameof(this.WorkAreaMax));
+            if (speedChanged) this.OnPropertyChanged(nameof(this.RotationSpeedMax));
         }
 
         /// <summary>
